The timeout tests for EjecutarSQL and AS_ApplyUpdates are meant to prove that a timed-out call reaches the server once and is not retried. They cannot catch a retry. The capture of the server's console lines ends a fixed second after the call gives up. A retry's line would be written later than that, so it never shows up in the capture, and a retrying client would still pass. The capture should last until the server has really finished logging. The timeout checks should also rule out a fresh login, and AS_GetRecords, which does log in again after a restart, should get the same timeout check.

SlowServerLines works in three steps. It cuts the channel's OperationTimeout to 500 ms. It installs a SlowWriter as Console.Out, which sleeps a second inside every WriteLine before it writes the line. It then runs the calls and sleeps one more second before ServerLines restores the console and reads the text. The comment inside it explains the timing: a call gives up at 0.5 s, the server writes its line at 1 s, and the extra sleep makes the capture last until about 1.5 s, so that line is read.

That timing covers the single late call and nothing else. The tests use it to show more than that. In EjecutarSQL_AnswersWhatRanForWhom, the single "EjecutarSQL" match is said to show that the timed-out call was not retried. AS_ApplyUpdates_RowsComeBackFromAS_GetRecords makes the same claim. For that claim to hold, a retry would have to leave a second line inside the capture.

Suppose KNmDispo did retry on a timeout. The retry goes out as soon as the first attempt gives up, at about 0.5 s. On the server it also logs first. Console.SetOut wraps the writer it is given in a synchronized writer, so only one WriteLine runs at a time. The retry's WriteLine therefore waits until the first line finishes at 1 s, then sleeps its own second and writes at about 2 s. The capture was read at 1.5 s. The text holds one "EjecutarSQL" line, Assert.Single passes, and the test reports no retry when there was one.

Even without a retry the fixed sleep is only a margin. The late line is due at 1 s and the read happens at 1.5 s. On a loaded machine that half second may not be enough, and the single match becomes zero. So the fixed wait is too short to catch a retry and has little slack for the case it does cover. Making it longer would only move the problem: each extra request adds a second of serialized sleeping, so there is no fixed value that is clearly enough.

What I want is to end the capture when the server has stopped logging. SlowWriter is the one place that sees every server line, so I let it count lines begun and lines finished with Interlocked increments around the sleep and the write. The finished count goes up in a finally. A new method, WaitUntilQuiet, polls every 50 ms. It treats the server as busy while begun and finished differ, or while finished has changed since the last poll. It answers true once neither has moved for a quiet window, and false if a limit passes first.

A quiet window, rather than a single check that begun equals finished, matters because of the synchronized wrapper. A line waiting on the wrapper's lock has not entered the override yet, so it is not counted as begun. For a moment between one line finishing and the next taking the lock, the counts are equal. That gap is tiny next to a 300 ms window, so a queued retry line takes the lock and bumps begun long before the window runs out.

By the time calls() returns, every request the client sent has already timed out after 500 ms. So each request reached the server long ago, and there is nothing in transit that the window could miss.

The delay becomes a static Delay on SlowWriter rather than a bare 1000. The quiet window is 300 ms and the limit is 30 seconds. The wait runs inside the action handed to ServerLines, after calls(). If it answers false, an Assert.True with a message fails the test. That failure happens inside ServerLines' try, so its finally still puts the real console back.

Here is the same example under the new lines. A timed-out EjecutarSQL with no retry still gives one line at about 1 s. The counts then stay equal and unchanged, and the text is read at about 1.3 s with one match, as the test expects. With a retry, the second line begins after the first and finishes at about 2 s. The read moves to about 2.3 s, the text holds two "EjecutarSQL" lines, and Assert.Single fails as it should.

A retry is also not the only way the client could go back to the server on a timeout. EjecutarSQL and AS_GetRecords log in again after a restart, and a client that mistook a timeout for a lost session would send a ProgramLogin before retrying. The server logs each member by name at the start of the call, as the "ActualizarSalidas \"ana\" ..." line shows. So ProgramLogin very probably leaves a line starting with its name. Both timeout tests log in as "ana" before the capture, so an Assert.DoesNotContain("ProgramLogin", lines) on the captured text shows that no fresh login was attempted. If the server turned out not to log logins, that check would simply hold without proving anything, and the Single check still does its job.

AS_GetRecords is the other member that logs in again after a restart, and AfterARestart_RetryingMembersLogInAgain_OthersThrowTheIdleMessage covers that. No test yet covers it timing out. A new fact logs in, runs AS_GetRecords on "clients" under SlowServerLines, and expects a COMException ending with IdleMessage. It also expects a single "AS_GetRecords" line and no "ProgramLogin" line. It passes DBNull params, as the restart test does. parameters is an ordinary local captured by the lambda, so passing it by ref inside the lambda compiles, just as data and error are passed there as fields today.

Some comments also need mending. The file's header comment says SlowServerLines only shortens the timeout and slows the lines; it now also says the capture lasts until the server is quiet. The comment above SlowWriter describes a fixed wait in which the late call is served before its lines are read, and the comment inside SlowServerLines speaks of a second sleep; both now describe waiting for quiet, with the timing of a retry as the example. The comment in the EjecutarSQL test now says a retry or a new login would show up in the capture.

Nothing outside the timeout captures changes. The field read by reflection, the 500 ms timeout, ServerLines and every other test stay as they are. A passing run takes about as long as before, roughly 1.3 s instead of 1.5 s per capture, and a failure is now caught rather than missed.

@@ -4,7 +4,8 @@
  * constructor starts the host before it points KNmDispo at it, and Dispose disposes KNmDispo
  * before it closes the host. ServerLines captures the lines the server prints to the console, to
  * check what reached it. SlowServerLines shortens the channel's timeout and slows those lines down
- * so that a call times out. RestartServer drops the server's session state.
+ * so that a call times out, and keeps capturing until the server has gone quiet, so that a late
+ * line or a retry is caught too. RestartServer drops the server's session state.
  */
 using System;
 using System.IO;
@@ -88,18 +89,57 @@
         return lines.ToString();
     }
 
-    // A slow server: it takes a second over each call, the channel waits half a second, and the late call is
-    // served before its lines are read.
+    // A slow server: it takes a second over each call and the channel waits half a second, so every
+    // call times out. The writer counts the lines begun and finished, so the capture can last until
+    // the server has gone quiet, late lines and any retries included.
     private class SlowWriter : StringWriter
     {
         /// <summary>
-        /// The server logs at the start of every call, so this delays each call by a second before
-        /// it can reply.
+        /// How long the server is held up at each line it logs.
+        /// </summary>
+        public static readonly TimeSpan Delay = TimeSpan.FromSeconds(1);
+        private int begun, finished;
+
+        /// <summary>
+        /// The server logs at the start of every call, so this delays each call by Delay before it
+        /// can reply. Console.SetOut makes the lines be written one at a time, so calls that
+        /// overlap are held up one after another.
         /// </summary>
         public override void WriteLine(string value)
         {
-            Thread.Sleep(1000);
-            base.WriteLine(value);
+            Interlocked.Increment(ref begun);
+            try
+            {
+                Thread.Sleep(Delay);
+                base.WriteLine(value);
+            }
+            finally { Interlocked.Increment(ref finished); }
+        }
+
+        /// <summary>
+        /// Waits until no line is being written and none has begun or finished for quiet, and
+        /// answers false if that has not happened within limit.
+        /// </summary>
+        public bool WaitUntilQuiet(TimeSpan quiet, TimeSpan limit)
+        {
+            DateTime deadline = DateTime.UtcNow + limit;
+            DateTime since = DateTime.UtcNow;
+            int seen = -1;
+            while (DateTime.UtcNow < deadline)
+            {
+                int done = Volatile.Read(ref finished);
+                if (Volatile.Read(ref begun) != done || done != seen)
+                {
+                    seen = done;
+                    since = DateTime.UtcNow;
+                }
+                else if (DateTime.UtcNow - since >= quiet)
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return false;
         }
     }
 
@@ -109,9 +149,17 @@
         // operation timeout to 500 ms. A rename of that field breaks these tests.
         object channel = typeof(KNmDispo).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dispo);
         ((IContextChannel)channel).OperationTimeout = TimeSpan.FromMilliseconds(500);
-        // The second sleep lets the late call finish logging before Console.Out is restored. For
-        // example, a call gives up at 0.5 s, and the server writes its line at 1 s.
-        return ServerLines(() => { calls(); Thread.Sleep(1000); }, new SlowWriter());
+        // Waiting for the server to go quiet, not for a fixed time, lets the late call and any retry
+        // it set off finish logging before Console.Out is restored. For example, a call gives up at
+        // 0.5 s and the server writes its line at 1 s; a retry sent at 0.5 s waits for that line and
+        // writes its own at 2 s.
+        SlowWriter writer = new SlowWriter();
+        return ServerLines(() =>
+        {
+            calls();
+            Assert.True(writer.WaitUntilQuiet(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(30)),
+                "The server did not go quiet");
+        }, writer);
     }
 
     private void AddClients()
@@ -178,11 +226,13 @@
         Login("ana");
         Assert.Equal(0, dispo.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
         Assert.Equal(new object[] { "SELECT 1", "ana" }, data);
-        // The first EjecutarSQL ran outside the capture, so the single match shows the timed-out
-        // call reached the server only once and was not retried.
+        // The first EjecutarSQL ran outside the capture, and the capture lasts until the server is
+        // quiet, so a retry or a new login would show here. The single match and no login show the
+        // timed-out call reached the server only once and was not retried.
         string lines = SlowServerLines(() => Assert.EndsWith(IdleMessage,
             Assert.Throws<COMException>(() => dispo.EjecutarSQL(new object[] { "SELECT 2" }, out data, out error)).Message));
         Assert.Single(Regex.Matches(lines, "EjecutarSQL"));
+        Assert.DoesNotContain("ProgramLogin", lines);
     }
 
     [Fact]
@@ -207,6 +257,20 @@
         Assert.Equal(2, count);
         string lines = SlowServerLines(() => Assert.EndsWith(IdleMessage, Assert.Throws<COMException>(() => AddClients()).Message));
         Assert.Single(Regex.Matches(lines, "AS_ApplyUpdates"));
+        Assert.DoesNotContain("ProgramLogin", lines);
+    }
+
+    [Fact]
+    public void AS_GetRecords_TimedOut_IsNotRetried()
+    {
+        Login("ana");
+        object parameters = DBNull.Value;
+        // AS_GetRecords logs in again after a restart, but a timeout is no restart: the call reaches
+        // the server once, with no new login, and throws the idle message.
+        string lines = SlowServerLines(() => Assert.EndsWith(IdleMessage, Assert.Throws<COMException>(
+            () => appServer.AS_GetRecords("clients", -1, out count, 0, "", ref parameters, ref owner)).Message));
+        Assert.Single(Regex.Matches(lines, "AS_GetRecords"));
+        Assert.DoesNotContain("ProgramLogin", lines);
     }
 
     [Fact]
